The header of the collection tests promises that Get and a scan of Collections return the same stored state. Only the first test checks both paths. The refresh-type test, the rule-list test and the membership test read back through Get or through the original object alone. A bug that affects only one read path, such as enumerated copies losing rules, a schedule or a query limit, would pass unnoticed. Every test that reads a saved collection back should check both paths against the same expectations. The rule-list test should also confirm that removed rules are really gone.

The file has one helper, `Enumerated`, which scans `oProvider.Collections` and picks the single collection with a given ID. The `Collections` test builds a two-element array by hand, with `oProvider.Collections.Get(...)` first and `Enumerated(...)` second, and runs its assertions over both. That is the only place where the two read paths are compared. The other tests each pick one path, or skip reading back altogether.

In `RefreshTypeSetOnAnEnumeratedCollectionIsSaved`, the collection is saved with a daily schedule. The test then fetches it by enumeration, sets `RefreshType` to `Periodic` on that copy, saves the copy, and reads it back once through `Get`. It checks only `RefreshType`. It never checks that the `SMSScheduleToken_RecurInterval` with `IntervalTypes.Days` and 1 saved in the first step survives the second save through the enumerated copy. That save is exactly where a copy with a partly loaded schedule could overwrite good data. The test also never asks enumeration what it now sees.

`RuleList` reads back only through `Get`. It checks a count of 1, the name "Alpha copy" and `ResourceID` 1001, then clears the rules, saves, and checks that `Get` reports 0 rules. Enumeration is never consulted. The test also never checks that "Beta" is really absent from what was stored. `RemoveAt(1)` is what drops Beta, and a count of 1 alone would still pass if the wrong index had been removed and the survivor happened to be named "Alpha copy" by accident of order.

In `Members`, membership is read only from the objects the test created, `oCollection` and `oLimited`. The limited case is the most interesting one. The limiting collection ID lives inside the stored query rule, so a read path that lost that ID would widen the results from 1002 back to every client. Nothing checks that today.

What I want is simple. Every test that reads a saved collection back should run its checks over both read paths. The test that already does so needs no new behaviour, but it builds the pair inline. I'll add a second private helper, `ReadBoth(oProvider, sCollectionID)`, next to `Enumerated`. It returns an `SMSCollection[]` with the `Get` result first and the enumerated result second, matching the order the first test already uses. The `Collections` test's `foreach` then iterates `ReadBoth(...)` instead of its inline array. The assertions inside are unchanged, so that test neither gains nor loses coverage. It only stops duplicating the pairing.

I considered making the check stronger. A helper could compare the two copies field by field against each other rather than against expectations. That needs a notion of equality for collections and rule lists that the file does not have, and inventing one would mean calling members the file does not use. Running the same explicit expectations over each copy is what the first test already does, keeps every failure message specific, and relies only on properties already read in this file.

For the refresh-type test, the single `Assert.Equal` on `Get(...).RefreshType` becomes a loop over `ReadBoth`. The loop asserts the name "Periodic later", `CollectionRefreshTypes.Periodic`, and `ScheduleTokenTests.AssertSame(oCollection.RefreshSchedule, oRead.RefreshSchedule)`. That comparison helper is already used in the first test in this exact form. The original check on the `Get` copy's refresh type is still there as the first iteration, so nothing is loosened. Today the test passes as long as `Get` reports `Periodic`, even if the schedule came back empty. With the loop, both the `Get` copy and the enumerated copy must report `Periodic` and the daily interval.

For `RuleList`, both the post-edit check and the post-clear check become loops over `ReadBoth`. Inside the first loop I keep the count of 1, "Alpha copy" and 1001, and add `Assert.False(cRead.Contains("Beta"))`. `Contains` with a rule name is already used earlier in the same test, where it returns true before the removals. Example: today `Get` yields one rule, "Alpha copy" with 1001, and the test passes. With the change, the enumerated copy must also yield exactly that rule, and neither copy may still hold "Beta". After `Clear` and `Save`, both copies must report a count of 0, which pins down that enumeration does not hand back a stale rule set. I'll adjust the comment above the clear so it says this holds on either path.

For `Members`, after the existing assertions on `aMembers` I add a loop over `ReadBoth(oProvider, oCollection.CollectionID)`. It orders each copy's `Members` by `ResourceID` and checks that the IDs match those of `aMembers`, which are 1001, 1002 and 1003. It also checks that `IsDirect` reads false, false, true. The existing comment says 1003 alone reports `IsDirect`, and `aMembers[0].IsDirect` is already asserted false, so that sequence follows from what the test already states. For `oLimited`, after the existing check that its members are just 1002, a loop over `ReadBoth(oProvider, oLimited.CollectionID)` asserts the same single ID. It also asserts that the first rule is still an `SMSCollectionRuleQuery` named "Limited clients". I will not assert on the limiting collection ID property directly, because the file never reads it and I don't want to rely on its name. The member result of 1002 is the observable effect of the limit anyway.

There are a few edge cases. `Enumerated` uses `Single`, so if the provider ever enumerated a collection twice, every test using `ReadBoth` now fails with a clear exception instead of only the first two tests. I think that is the right outcome. `Links` also reads collections, but its collections are created and never saved. Whether `Get` finds an unsaved collection still has to be checked, so I leave that test alone rather than add a `Save` that changes its flow. The `Collections` test's deletion checks already cover both paths, `Get` throwing and enumeration not containing the ID, so they need nothing.

Nothing outside this file calls its private helpers, and the new helper is private too, so no caller is affected. Every property the new loops read, namely `Name`, `RefreshType`, `RefreshSchedule`, `CollectionRules`, `Members`, `ResourceID`, `IsDirect` and `RuleName`, is already read on collections, rules or members elsewhere in this file. Every assertion that exists today is kept, either verbatim or as the `Get` iteration of a loop. Each change only adds checks.

@@ -24,6 +24,15 @@
 			return oProvider.Collections.Cast<SMSCollection>().Single(o => o.CollectionID == sCollectionID);
 		}
 
+		/// <summary>
+		/// Reads a saved collection back both ways, through Get first and through Enumerated
+		/// second, so checks run over the result cover each read path.
+		/// </summary>
+		private static SMSCollection[] ReadBoth(SMSProvider oProvider, string sCollectionID)
+		{
+			return new SMSCollection[] { oProvider.Collections.Get(sCollectionID), Enumerated(oProvider, sCollectionID) };
+		}
+
 		[Fact]
 		public void Collections()
 		{
@@ -41,7 +50,7 @@
 			oCollection.CollectionRules.Add(new SMSCollectionRuleQuery(null, "SELECT * FROM SMS_R_System WHERE Name LIKE \"PC-%\"", "Desktops"));
 			oCollection.Save();
 
-			foreach (SMSCollection oRead in new SMSCollection[] { oProvider.Collections.Get(oCollection.CollectionID), Enumerated(oProvider, oCollection.CollectionID) })
+			foreach (SMSCollection oRead in ReadBoth(oProvider, oCollection.CollectionID))
 			{
 				Assert.Equal("Workstations", oRead.Name);
 				Assert.Equal("All desktops", oRead.Comment);
@@ -78,7 +87,14 @@
 			// copy, so saving through an enumerated object is covered.
 			oEnumerated.RefreshType = CollectionRefreshTypes.Periodic;
 			oEnumerated.Save();
-			Assert.Equal(CollectionRefreshTypes.Periodic, oProvider.Collections.Get(oCollection.CollectionID).RefreshType);
+			// Both read paths must see the new refresh type, and the schedule saved first must
+			// survive the second save through the enumerated copy.
+			foreach (SMSCollection oRead in ReadBoth(oProvider, oCollection.CollectionID))
+			{
+				Assert.Equal("Periodic later", oRead.Name);
+				Assert.Equal(CollectionRefreshTypes.Periodic, oRead.RefreshType);
+				ScheduleTokenTests.AssertSame(oCollection.RefreshSchedule, oRead.RefreshSchedule);
+			}
 		}
 
 		[Fact]
@@ -102,15 +118,24 @@
 			cRules.RemoveAt(1);
 			oCollection.Save();
 
-			SMSCollectionRuleCollection cRead = oProvider.Collections.Get(oCollection.CollectionID).CollectionRules;
-			Assert.Equal(1, cRead.Count);
-			Assert.Equal("Alpha copy", cRead[0].RuleName);
-			Assert.Equal(1001, ((SMSCollectionRuleDirect)cRead[0]).ResourceID);
-
-			// Clearing and saving must leave no rules rather than keep the previous set.
+			foreach (SMSCollection oRead in ReadBoth(oProvider, oCollection.CollectionID))
+			{
+				SMSCollectionRuleCollection cRead = oRead.CollectionRules;
+				Assert.Equal(1, cRead.Count);
+				Assert.Equal("Alpha copy", cRead[0].RuleName);
+				Assert.Equal(1001, ((SMSCollectionRuleDirect)cRead[0]).ResourceID);
+				// RemoveAt(1) dropped Beta, so neither read path may still hold it.
+				Assert.False(cRead.Contains("Beta"));
+			}
+
+			// Clearing and saving must leave no rules rather than keep the previous set, on
+			// either read path.
 			oCollection.CollectionRules.Clear();
 			oCollection.Save();
-			Assert.Equal(0, oProvider.Collections.Get(oCollection.CollectionID).CollectionRules.Count);
+			foreach (SMSCollection oRead in ReadBoth(oProvider, oCollection.CollectionID))
+			{
+				Assert.Equal(0, oRead.CollectionRules.Count);
+			}
 		}
 
 		[Fact]
@@ -172,6 +197,14 @@
 			Assert.False(aMembers[0].IsDirect);
 			Assert.True(aMembers[0].IsClient && aMembers[0].IsActive && aMembers[0].IsAssigned && !aMembers[0].IsObsolete);
 			Assert.Equal(ClientTypes.Advanced, aMembers[0].ClientType);
+			// Members read through either copy of the saved collection must match the saved
+			// object's, with 1003 still the only direct member.
+			foreach (SMSCollection oRead in ReadBoth(oProvider, oCollection.CollectionID))
+			{
+				SMSCollectionMember[] aRead = oRead.Members.OrderBy(o => o.ResourceID).ToArray();
+				Assert.Equal(aMembers.Select(o => o.ResourceID), aRead.Select(o => o.ResourceID));
+				Assert.Equal(new bool[] { false, false, true }, aRead.Select(o => o.IsDirect));
+			}
 
 			SMSCollection oLimit = oProvider.Collections.Create("Members limit");
 			oLimit.CollectionRules.Add(new SMSCollectionRuleDirect("SMS_R_System", 1002, "Beta"));
@@ -182,6 +215,14 @@
 			oLimited.CollectionRules.Add(new SMSCollectionRuleQuery(oLimit.CollectionID, "select * from SMS_R_System where SMS_R_System.IsClient = TRUE", "Limited clients"));
 			oLimited.Save();
 			Assert.Equal(new int[] { 1002 }, oLimited.Members.Select(o => o.ResourceID));
+			// The limit is part of the stored query rule, so both read copies must keep the rule
+			// and still apply the limit.
+			foreach (SMSCollection oRead in ReadBoth(oProvider, oLimited.CollectionID))
+			{
+				Assert.Equal(new int[] { 1002 }, oRead.Members.Select(o => o.ResourceID));
+				SMSCollectionRuleQuery oQuery = (SMSCollectionRuleQuery)oRead.CollectionRules[0];
+				Assert.Equal("Limited clients", oQuery.RuleName);
+			}
 		}
 	}
 }
